Four report-dialog tests each repeat the same opening steps. They show the export dialog, pick a report in ExportObject, and move one or more FirstFields entries to the right-hand list with btTakeright. One of them does this through a loop, and the other three write it out line by line. This makes the tests longer than their actual point and makes it easy to get the order wrong in the next report test. The report and its fields should be stated in one line per test, with the same dialog steps in the same order and every assertion kept.

The export-dialog tests open identically. Each one constructs an ExportToExcel inside a using block and calls Show. It then sets SelectedIndex on the ExportObject list box and, for every field it wants in the report, sets SelectedIndex on FirstFields and clicks btTakeright. The earned-value test does this for two fields through a for loop over i from 0 to 1. The select-all, move-down and monthly tests each move one field in three explicit lines. Only after that do the tests differ. One selects in SecondFeilds and Elements, one ticks cbSummary and chcSelectAll, one presses the Down button, and one exports at once.

The file already solves this kind of repetition for the Timescale dialog. ShowTimescale builds the dialog, shows it and returns it, and the test then owns it in its using block. I want the same shape here: a static helper that takes the report index and a params list of FirstFields indices. It constructs the dialog, shows it, selects the report, moves each field in order, and returns the dialog to the caller's using statement. With params, the single-field tests and the two-field EVM test use the same call, and the loop in the EVM test goes away.

I considered a helper that takes an Action to run on the dialog after setup, like WorkbookWritten. That would nest a second lambda inside the one already passed to WorkbookWritten, and it would hide the using block that disposes the dialog. Returning the dialog keeps every test's own steps visible at the level they are now. It also matches ShowTimescale, so a reader sees one convention for "a shown dialog, ready to drive".

The order of the UI steps has to stay the same, because setting ExportObject probably repopulates FirstFields, so the fields can only be chosen after the report. The helper sets ExportObject first and only then fetches FirstFields and walks the indices. This is the same order the EVM test uses today. For the EVM case, ShowReport(6, 0, 1) sets ExportObject to 6, then FirstFields to 0 and clicks, then FirstFields to 1 and clicks. That is exactly the sequence the loop produces now. For the move-down case, ShowReport(1, 0) sets ExportObject to 1 and FirstFields to 0 and clicks once, as the three explicit lines do. Whatever later steps a test takes (SetSelected on SecondFeilds, ticking cbSummary then chcSelectAll, pressing button1, clicking export) stay in the test body and run after the helper returns, in their current order.

There is one small difference in resource handling, and ShowTimescale already accepts it. The dialog is created and shown before the using statement takes ownership. If a field move throws, the dialog is not disposed by the test. Today it would be, since construction happens in the using header. A throw there fails the test anyway, and this file already lets the Timescale tests live with that. So I keep the pattern consistent rather than adding a try/catch in the helper.

The inline comments naming each index (EVM, Project and Tasks, Assignment Data, Task Name, Task Data, Name, Monthly Task, Work) carry real information, because the indices alone mean nothing. I move them onto the helper call as "report: fields". The explanatory comments above the old Show-and-select lines stay above the using statement in the EVM and monthly tests, since they still describe what that call chooses. The helper's summary states that the fields are moved one at a time and in the order given, so the order of the params stays something the caller controls.

No assertion changes. The EVM test still expects E1 to hold A, and the select-all test still expects Build in A2. The move-down test still expects SecondFeilds to hold only Name. The monthly test still expects A in B5 and no B in B6. No test is loosened, and the tests exercise the dialog through the same controls as before.

Other tests should not use this helper. VisualGraphs and the Macro, Timescale and custom-field dialogs have their own controls, so the helper stays specific to ExportToExcel. Its name and parameters only make sense for that dialog's ExportObject and FirstFields lists. A future report test then needs one line to reach the point where its own checks begin.

@@ -438,6 +438,23 @@
             Assert.Contains(lines, line => line.StartsWith("Cell\tA4\tPlanned value\t"));
         }
 
+        /// <summary>Shows the report dialog with the report at <paramref name="report"/> in ExportObject chosen and the fields at
+        /// <paramref name="fields"/> in FirstFields moved to the right-hand list, one at a time and in the order given.</summary>
+        static ExportToExcel ShowReport(int report, params int[] fields)
+        {
+            ExportToExcel dialog = new ExportToExcel();
+            dialog.Show();
+            // The report is chosen first, so the fields are picked from the list it offers.
+            Ui.Get<ListBox>(dialog, "ExportObject").SelectedIndex = report;
+            ListBox first = Ui.Get<ListBox>(dialog, "FirstFields");
+            foreach (int field in fields)
+            {
+                first.SelectedIndex = field;
+                Ui.Get<Button>(dialog, "btTakeright").PerformClick();
+            }
+            return dialog;
+        }
+
         [Fact]
         public void EarnedValueOfTheTaskChosenInTheReportDialogIsTheTasks()
         {
@@ -446,18 +463,10 @@
             project.ChangeWork(16, TestProject.AddTask(project, "A", Monday));
             string[] lines = WorkbookWritten(() =>
             {
-                using (ExportToExcel dialog = new ExportToExcel())
-                {
-                    dialog.Show();
-                    // Index 6 is the EVM report; the first two fields, Project and Tasks, are
-                    // moved to the right-hand list one at a time.
-                    Ui.Get<ListBox>(dialog, "ExportObject").SelectedIndex = 6; // EVM
-                    ListBox fields = Ui.Get<ListBox>(dialog, "FirstFields");
-                    for (int i = 0; i < 2; i++) // Project, Tasks
-                    {
-                        fields.SelectedIndex = i;
-                        Ui.Get<Button>(dialog, "btTakeright").PerformClick();
-                    }
+                // Index 6 is the EVM report; the first two fields, Project and Tasks, are
+                // moved to the right-hand list one at a time.
+                using (ExportToExcel dialog = ShowReport(6, 0, 1)) // EVM: Project, Tasks
+                {
                     Ui.Get<ListBox>(dialog, "SecondFeilds").SetSelected(1, true); // Tasks: lists them
                     // The first element is task A.
                     Ui.Get<ListBox>(dialog, "Elements").SelectedIndex = 0;
@@ -481,12 +490,8 @@
             project.AddAssignment(project.AddUser("JD", "John", "Doe", 0, 50).Userid, build);
             string[] lines = WorkbookWritten(() =>
             {
-                using (ExportToExcel dialog = new ExportToExcel())
-                {
-                    dialog.Show();
-                    Ui.Get<ListBox>(dialog, "ExportObject").SelectedIndex = 2; // Assignment Data
-                    Ui.Get<ListBox>(dialog, "FirstFields").SelectedIndex = 1; // Task Name
-                    Ui.Get<Button>(dialog, "btTakeright").PerformClick();
+                using (ExportToExcel dialog = ShowReport(2, 1)) // Assignment Data: Task Name
+                {
                     Ui.Get<CheckBox>(dialog, "cbSummary").Checked = true; // By Resource
                     // Selecting all must not drop the resources when the report is grouped by
                     // resource: Build still lands in A2.
@@ -502,12 +507,8 @@
         {
             // The returned project is not used; the call is made only for the setup it does.
             TestProject.New();
-            using (ExportToExcel dialog = new ExportToExcel())
-            {
-                dialog.Show();
-                Ui.Get<ListBox>(dialog, "ExportObject").SelectedIndex = 1; // Task Data
-                Ui.Get<ListBox>(dialog, "FirstFields").SelectedIndex = 0; // Name
-                Ui.Get<Button>(dialog, "btTakeright").PerformClick();
+            using (ExportToExcel dialog = ShowReport(1, 0)) // Task Data: Name
+            {
                 ListBox fields = Ui.Get<ListBox>(dialog, "SecondFeilds");
                 // With nothing selected in SecondFeilds, Down must leave the single field where it
                 // is.
@@ -524,14 +525,10 @@
             TestProject.AddTask(project, "B", Monday);
             string[] lines = WorkbookWritten(() =>
             {
-                using (ExportToExcel dialog = new ExportToExcel())
-                {
-                    dialog.Show();
-                    // No task is chosen in Elements, so the report falls back to the first task: A
-                    // appears in B5, and no row for B appears in B6.
-                    Ui.Get<ListBox>(dialog, "ExportObject").SelectedIndex = 10; // Monthly Task
-                    Ui.Get<ListBox>(dialog, "FirstFields").SelectedIndex = 0; // Work
-                    Ui.Get<Button>(dialog, "btTakeright").PerformClick();
+                // No task is chosen in Elements, so the report falls back to the first task: A
+                // appears in B5, and no row for B appears in B6.
+                using (ExportToExcel dialog = ShowReport(10, 0)) // Monthly Task: Work
+                {
                     Ui.Get<Button>(dialog, "export").PerformClick();
                 }
             });
